After a successful carving upload, closing the panel leaves it on the thank-you step, so a second carving cannot be entered. Once a finished attempt is closed by any route, reopening should offer the entry form, with the caption blank after a success and the name kept.

The panel remembers where it was. OnThanksButtonClicked only calls ShowSubmissionScreen( false ), which records visibility and moves the panel away but never touches currentStep. OnTryAgainLaterButtonClicked is the one handler here that follows the close with ShowStep( Step.Entry ). So a player who uploads a carving and taps the thanks button finds the same success step on reopening, with no route to another entry. A failure closed by some other route than the try-again button is probably stuck the same way.

I could add ShowStep( Step.Entry ) to the thanks handler as well, but then every way of closing has to remember it. Doing the reset inside ShowSubmissionScreen whenever show is false covers them all, and the try-again handler no longer needs its own call. Resetting on opening instead is tempting, because nothing would change while the panel slides out. However, an upload can finish while the panel is closed, and the player would then never see its outcome. Resetting on close keeps that result for the next opening. The cost is that the entry form appears during the slide, which the try-again button already does today.

Only Step.Success and Step.Failure may trigger the reset. Closing during Step.Uploading must leave both the step and the fields alone, since the upload probably still reads them when it completes. Closing from Step.Entry must keep half-typed text. After a success the caption belongs to the carving already sent, so it is cleared and CheckInputs runs again to bring the validity flags in line. The name most likely stays the same for the next carving, so it is kept. After a failure both texts stay, ready for a retry.

Take the name "Sam" and the caption "Spooky cat" after a success. At present, tapping thanks leaves currentStep at Step.Success and the caption at "Spooky cat"; with the reset, the step is Step.Entry, the caption is empty and the name is still "Sam". With the same texts after a failure, the step becomes Step.Entry and both texts survive. A test should pin down those two cases, plus a close during Step.Uploading that changes neither the step nor the caption.

@@ -244,9 +244,25 @@
 	void OnTryAgainLaterButtonClicked( GameObject sender )
 	{
 		ShowSubmissionScreen(false);
-
-		// After a failure, this returns the panel to the entry step for the next attempt.
+	}
+	
+	/// <summary>
+	/// Returns a finished attempt to the entry step. After a success the caption is cleared for the
+	/// next carving; after a failure both texts are kept for a retry.
+	/// </summary>
+	void PrepareNextEntry()
+	{
+		if( currentStep != Step.Success && currentStep != Step.Failure )
+			return;
+		
+		bool succeeded = currentStep == Step.Success;
 		ShowStep( Step.Entry );
+		
+		if( succeeded )
+		{
+			captionInput.value = string.Empty;
+			CheckInputs();
+		}
 	}
 	
 	/// <summary>
@@ -264,6 +280,10 @@
 		}
 		
 		submissionScreenVisible = show;
+		
+		// Done on closing, not opening, so a result that arrives while hidden is still seen.
+		if( !show )
+			PrepareNextEntry();
 		
 		if( quick )
 		{
